Stripping a wreck into the unit's stores only works one critical at a time. Emptying a wreck means a separate request for every slot, and on a nearly full dropship the order of those requests decides whether a weapon or an ammo bin gets the last space. The salvage rules should let a caller strip a single section or a whole wreck in one go. Weapons go first, then equipment, then ammo. Whatever does not fit stays on the wreck, and the caller learns how many items stayed. Taking a single critical must behave exactly as it does now.

The class summary says it plainly: surviving criticals are stripped into the unit's stores one by one. TakeCritical reads the code at one section and slot, works out its kind, checks the cargo, builds the item and then brings the record up to date. That suits a player who clicks on one slot. There is nothing for a player who has already decided that everything on the wreck is worth having.

A caller could loop over the slots itself, and the need is real enough that one eventually would. I don't want that loop in the salvage screen. It would have to know that an emptied slot reads as 0 and that one weapon fills several slots. It would also have to know that a refusal for one item says nothing about a smaller one. Those are salvage rules, so they belong beside TakeCritical.

The present body mixes three jobs: deciding whether the item fits, taking it off the mech, and calling DropUnmounted and Recount. I separate them. Fits answers the cargo question, Detach builds the item and empties its slots, and the two settling calls move out to whoever asked for the strip. TakeCritical then runs the same checks in the same order as today, with the same refusal text.

On top of those pieces I add TakeSection and TakeAll, both thin wrappers over a private Strip that takes a first and last section. TakeAll passes 0 and 7, and TakeSection passes the same number twice. Having two public names keeps a magic "all sections" value out of the signature. Both take the stores, the tables and an out failure, as TakeCritical does, so the screen can pass the same lists it passes today.

The alternative that tempts me is to have Strip call TakeCritical repeatedly. It is shorter, but it settles the record after every item, and its refusal text speaks of one critical. I would end up discarding that text and counting refusals from a null result, which also means "empty slot" or "no tab for this". With Fits separate, a refusal has a single meaning and the count is honest.

Order matters once the hold is nearly full. Strip makes one pass per salvage tab, in the numbering CriticalKind already uses, so missiles, energy weapons and projectiles come before equipment, and equipment comes before ammo. Within a tab it goes section by section and slot by slot. I prefer this to plain slot order, where a bin that happens to sit early would take space from a gun.

An item that does not fit does not stop the run. Cargo use varies by item, since an ammo bin counts as one slot and everything else asks ArmsDealer.Space, so something smaller may still fit after a large weapon is refused. An all-or-nothing rule would be simpler to describe, but it would refuse a whole wreck over one heavy gun, which is exactly when a player most wants help.

Take a hold at 196 of 200: weapons using 190 spaces and six ammo bins. Suppose a section holds an energy weapon that needs 3, a projectile weapon that needs 5, and two bins. Today, clicking both bins first brings the load to 198, and the energy weapon is then refused because 201 is over 200. The player gets two bins and no gun, purely because of click order.

With TakeSection the energy weapon goes first and brings the load to 199, assuming the stores count it at the same 3. The projectile weapon would make 204, so it stays. The first bin makes exactly 200, which is allowed because the limit is only broken above 200, and the second would make 201 and stays. Two items come back, and the failure reads "Dropship inventory is full, 2 items left on the wreck". With an empty hold and the same section, all four come back and failure is null.

Counting what stays needs some care. The weapon branch clears every slot whose code equals the weapon's, so several slots can be one gun. If I counted refused slots, a weapon in five slots would be reported as five items. Strip therefore remembers refused weapon codes and counts each once, while equipment and ammo count per slot. A refused weapon is still refused at its later slots, because nothing in the run makes the stores smaller.

Those shared codes also settle what stripping one section means. A weapon that reaches into a second section is removed whole, because clearing by code runs over all sections. That matches what a single click on it does now, and half a weapon makes no sense, so I state it in the summary of TakeSection rather than trying to keep the other part. On a successful take, the weapon's later slots read 0 and Strip skips them, so it cannot be handed over twice.

I considered keeping a running load inside Strip instead of summing the stores for each candidate. The sum asks for space by the stored item's Index, while the incoming item is measured by code / 100, and I am not sure those agree for every kind of equipment. Re-reading the lists each time guarantees that a bulk strip and a series of single ones accept the same things. The lists are probably bounded by the 200-slot hold in practice, so the repeated sum costs little.

DropUnmounted and Recount run once, after the last item, and only if something was taken. When nothing fits, the record stays untouched, just as a refused single take leaves it today. This relies on no branch of Detach needing a derived value refreshed by the previous item. I believe that holds, since Fits reads only the stores and the tables, but it deserves a test rather than my word. The existing callers, the salvage screen and the playthrough checks, keep using TakeCritical with the same arguments and results.

Tests should first pin equivalence: with plenty of room, TakeAll on one candidate leaves the same record and stores as single takes in tab order on an identical one. Then I want the near-full case above, with its exact text and the bin that lands on 200. A third should refuse a weapon with several slots and expect "1 item", in the singular. Last, a wreck with nothing to strip should give an empty list and a null failure.

@@ -7,8 +7,8 @@
     /// <summary>
     /// What the salvage screen can take from the wrecks a mission left: each wreck becomes a
     /// mech record carrying the wreck's damage, whose surviving criticals can be stripped into the
-    /// unit's stores one by one, or whose whole chassis can be recovered into the unit when its
-    /// roll allows.
+    /// unit's stores one by one, a section at a time or all together, or whose whole chassis can
+    /// be recovered into the unit when its roll allows.
     /// </summary>
     public static class SalvageRecovery
     {
@@ -25,6 +25,10 @@
 
         /// <summary>The dropship's cargo slots, as in the mech lab.</summary>
         const int DropShipCargo = 200;
+
+        /// <summary>The number of salvage tabs, numbered from 0 as CriticalKind gives them. A bulk
+        /// strip goes through them in that order: weapons, then equipment, then ammo.</summary>
+        const int Tabs = 5;
 
         /// <summary>
         /// The wreck as a candidate, or null when its mek is missing or names an unknown chassis.
@@ -119,13 +123,78 @@
             int code = m.Crit(section, slot);
             int kind = CriticalKind(code);
             if (code <= 0 || kind < 0) return null;
-            int load = ammo.Count;
-            foreach (var it in weapons) load += ArmsDealer.Space(it.Index, tables);
-            if (load + (kind == 4 ? 1 : ArmsDealer.Space(code / 100, tables)) > DropShipCargo)
+            if (!Fits(code, kind, weapons, ammo, tables))
             {
                 failure = "Cannot remove critical, dropship inventory is full";
                 return null;
             }
+            var item = Detach(m, section, slot, weapons, ammo, tables);
+            DropUnmounted(m);
+            Recount(m, tables);
+            return item;
+        }
+
+        /// <summary>
+        /// Strips everything the salvage tabs have a place for from one section into the stores
+        /// and returns the records taken, weapons first, then equipment, then ammo; the list is
+        /// empty when nothing was taken. A weapon that reaches into another section goes whole.
+        /// An item the dropship has no room for stays on the wreck while smaller ones after it are
+        /// still taken; <paramref name="failure"/> then says how many stayed, and is null when
+        /// none did.
+        /// </summary>
+        public static List<ItemRecord> TakeSection(Candidate candidate, int section, List<ItemRecord> weapons,
+            List<ItemRecord> ammo, ShellTables tables, out string failure)
+            => Strip(candidate, section, section, weapons, ammo, tables, out failure);
+
+        /// <summary>
+        /// Strips the whole wreck as <see cref="TakeSection"/> strips one section: the weapons of
+        /// every section go before any equipment, and all equipment before any ammo.
+        /// </summary>
+        public static List<ItemRecord> TakeAll(Candidate candidate, List<ItemRecord> weapons,
+            List<ItemRecord> ammo, ShellTables tables, out string failure)
+            => Strip(candidate, 0, 7, weapons, ammo, tables, out failure);
+
+        /// <summary>Strips the sections <paramref name="first"/> to <paramref name="last"/>, tab by
+        /// tab, and settles the record once after the last item.</summary>
+        static List<ItemRecord> Strip(Candidate candidate, int first, int last, List<ItemRecord> weapons,
+            List<ItemRecord> ammo, ShellTables tables, out string failure)
+        {
+            var m = candidate.Current;
+            var taken = new List<ItemRecord>();
+            var refused = new HashSet<int>();
+            int left = 0;
+            for (int tab = 0; tab < Tabs; tab++)
+                for (int s = first; s <= last; s++)
+                    for (int j = 0; j < 12; j++)
+                    {
+                        int code = m.Crit(s, j);
+                        if (code <= 0 || CriticalKind(code) != tab) continue;
+                        if (Fits(code, tab, weapons, ammo, tables))
+                        {
+                            taken.Add(Detach(m, s, j, weapons, ammo, tables));
+                            continue;
+                        }
+                        // The slots of one weapon share its code, so a weapon that stays counts
+                        // once; equipment and ammo count slot by slot.
+                        if (tab > 2 || refused.Add(code)) left++;
+                    }
+            failure = left == 0 ? null
+                : "Dropship inventory is full, " + left + (left == 1 ? " item" : " items") + " left on the wreck";
+            if (taken.Count > 0)
+            {
+                DropUnmounted(m);
+                Recount(m, tables);
+            }
+            return taken;
+        }
+
+        /// <summary>Moves the item in a slot from the mech into the stores. The caller has checked
+        /// that a tab holds it and that it fits, and settles the record afterwards.</summary>
+        static ItemRecord Detach(MechRecord m, int section, int slot, List<ItemRecord> weapons,
+            List<ItemRecord> ammo, ShellTables tables)
+        {
+            int code = m.Crit(section, slot);
+            int kind = CriticalKind(code);
             ItemRecord item;
             if (kind == 4)
             {
@@ -154,8 +223,6 @@
                         if (m.Crit(s, j) == code) m.SetCrit(s, j, 0);
                 weapons.Add(item);
             }
-            DropUnmounted(m);
-            Recount(m, tables);
             return item;
         }
 
@@ -165,6 +232,15 @@
 
         /// <summary>The wreck's value for a section, or the record's own when the wreck has none.</summary>
         static int Value(int[] values, int s, int own) => values != null && s < values.Length ? values[s] : own;
+
+        /// <summary>Whether the dropship has room for a critical besides what the stores hold: an
+        /// ammo bin takes one cargo slot, anything else the space the arms dealer gives it.</summary>
+        static bool Fits(int code, int kind, List<ItemRecord> weapons, List<ItemRecord> ammo, ShellTables tables)
+        {
+            int load = ammo.Count;
+            foreach (var it in weapons) load += ArmsDealer.Space(it.Index, tables);
+            return load + (kind == 4 ? 1 : ArmsDealer.Space(code / 100, tables)) <= DropShipCargo;
+        }
 
         /// <summary>Weapon entries and ammo bins whose code no critical holds any more are
         /// dropped, the rest moved up in order and the freed places set to -1.</summary>
